Reading and storing a user's visibility groups is written out separately for classic users and for web users in every place of this dialog that needs it: toggling one checkbox, allowing all groups, removing all groups, and building the user list. The copies differ only in the client type, the on/off value and one word of the log text, so any change to the rules has to be repeated several times and is easily missed once. Each rule should exist once. Store calls and their order, the abort on the first failed write, reselection of the row and all log texts must stay exactly as they are.

The dialog deals with two kinds of users, and the store has a separate pair of calls for each: SetClassicUserVisibilityGroup and HasClassicUserVisibilityGroup for classic users, SetWebuserVisibilityGroup and HasWebuserVisibilityGroup for web users. The present code makes that choice again wherever it touches a group. The checkbox handler branches on user.Client, both bulk handlers branch on _userInContext.Client, and the query that fills the list has one complete loop per kind.

On the writing side this comes to six calls to the store, each with its own failure check and its own ErrorFormat line. The bulk handlers are the worst case: each holds two group loops that are the same apart from the method called and the word Classic or Web in the message, and the two handlers differ from each other only in true against false and in the last word of the text. Somebody who wants to change what happens after a failed write has to find all six spots, and nothing would point out a forgotten one.

The root cause is that the client type is decided outside the loops rather than at the single write. Once the decision moves down to the write, the loops become identical and the duplication disappears by itself. So I want one method, SetGroupAccess, that takes a user, a group and the wanted state, picks the right store call, logs a failure and returns whether the write succeeded.

The comparison stays exactly as it is: Client equal to "c" means classic, and everything else is a web user. The checkbox branch carries a comment saying so, and that remark belongs with the decision, so it moves into the summary of SetGroupAccess. A Client of "w" goes to the web call under both forms, and so would an unexpected value such as null, since the comparison is simply false for it.

The log text needs some care. It would be tempting to derive the final word from the access value, "setzen" for true and "entfernen" for false, and save a parameter. That would change a message, though. The checkbox handler says "nicht setzen" whichever way the box is toggled, while only the bulk removal says "nicht entfernen". I therefore pass the word in as failedAction, and the checkbox handler always passes "setzen". Whether that wording is ideal when a box is cleared is a separate question that I leave alone.

Take a classic user with login user1 and group g1 whose box is being cleared, and suppose the store refuses. Today the classic branch calls SetClassicUserVisibilityGroup("user1", "g1", false) and logs "Konnte für Classic User user1 Zugriff auf Sichtbarkeittsgruppe g1 nicht setzen." With the shared method the same call goes out with the same three arguments, isClassic is true, and the assembled text has the same words, including the odd spelling in the middle, which I keep so that existing log searches still match.

For the logger call itself I keep the shape used today: a format string followed by the login and the group. The words Classic or Web and the action are joined into the format beforehand. Passing four values as placeholders would look a little tidier, but it would lean on an overload of ErrorFormat that this code does not use so far, and I would have to check that first. The joined words are fixed literals without braces, so they cannot disturb the formatting.

The bulk handlers then share one more method, SetAccessToAllGroups, which walks Core.VisibilityGroups and stops at the first write that returns false. The early return matters: today a failure leaves the handler before DataBind and before the row is selected again. With groups g1, g2 and g3 and a refusal at g2, both the present code and the new one write g1, try g2, log once, never reach g3 and do not rebind. The grid may then lag behind the store for g1, but that is how it behaves now, and a restructuring is the wrong occasion to alter it.

When every write succeeds, the ending is the same for both directions: DataBind, then select the row at _rowInContext. The comment explaining why the old index is still valid sits only in the allowing handler today. It stays beside those two statements, which now serve the removing handler as well. Its argument, that the query order does not change, has to remain true for the list query I am also touching.

That query is the reading half of the same problem. For classic and web logins alike it creates a TOUserVisibilityGroup, asks the store about each group and adds the ones that are granted. I move this into QueryUser, which receives the login and the client type. The two outer loops remain, classic first and web second, so the order of the list is kept and so is the reselection by index. For a web login user2 with access to g2 only, both forms ask about g1, g2 and g3 through HasWebuserVisibilityGroup and produce a user with Client "w" and just g2 in the set.

I considered handing the store methods around as delegates, so that QueryUser and the write method would not need to know the client type at all. It would work for the query, but the writing side starts from a user object that carries Client, so the decision would still have to be made somewhere, and the log text needs the kind as well. A plain conditional in one reading method and one writing method is easier to follow. Merging the two outer loops would gain nothing either, because the logins come from two separate collections.

The new methods open with the same tracer block as their neighbours, because that is the habit in this dialog. The consequence is that a bulk action probably writes a few more trace entries than before, one per group and one for the shared loop, and loading the list one per user. Error entries do not change in number or wording. I think consistency is worth that small addition.

For the rest of the program nothing moves. The user management code creates this dialog with the parameterless constructor inside a using statement, and that keeps working because the constructor is not involved and the new methods are all private. No public member of the dialog or of the user class changes its name or signature.

If tests are written, they should pin the points where a slip would go unnoticed: a classic user only ever reaches the classic calls and a web user only the web calls; a failed checkbox write logs "setzen" in both directions, while a failed bulk removal logs "entfernen"; a refusal in the middle of a bulk action stops further writes and skips the rebind. The list should also keep classic logins before web logins. Since the store is reached through Core, this probably needs a prepared store behind it, or a manual pass through the dialog with one user of each kind.

@@ -152,21 +152,7 @@
                 // from the stored value until the next DataBind.
                 user.ToggleGroupAccess(group);
 
-                // Any Client value other than "c" is handled as a web user.
-                if (user.Client == ClientTypeClassic)
-                {
-                    if (!Core.SetClassicUserVisibilityGroup(user.Login, group, user.HasAccessToGroup(group)))
-                    {
-                        Logger.ErrorFormat("Konnte für Classic User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht setzen.", user.Login, group);
-                    }
-                }
-                else
-                {
-                    if (!Core.SetWebuserVisibilityGroup(user.Login, group, user.HasAccessToGroup(group)))
-                    {
-                        Logger.ErrorFormat("Konnte für Web User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht setzen.", user.Login, group);
-                    }
-                }
+                SetGroupAccess(user, group, user.HasAccessToGroup(group), "setzen");
             }
         }
 
@@ -234,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one group setting to the store and logs a failure, with failedAction as the last
+        /// word of the message. Any Client value other than "c" is handled as a web user.
+        /// </summary>
+        private static bool SetGroupAccess(TOUserVisibilityGroup user, string group, bool access, string failedAction)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                bool isClassic = user.Client == ClientTypeClassic;
+                bool success = isClassic
+                    ? Core.SetClassicUserVisibilityGroup(user.Login, group, access)
+                    : Core.SetWebuserVisibilityGroup(user.Login, group, access);
+                if (!success)
+                {
+                    string userType = isClassic ? "Classic" : "Web";
+                    Logger.ErrorFormat("Konnte für " + userType + " User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht " + failedAction + ".", user.Login, group);
+                }
+
+                return success;
+            }
+        }
+
         private void DataBind()
         {
             using (LogManager.GetTracer(Logger))
@@ -253,35 +261,35 @@
                 List<TOUserVisibilityGroup> all = new List<TOUserVisibilityGroup>();
                 foreach (string login in Core.ClassicUsers)
                 {
-                    TOUserVisibilityGroup toUser = new TOUserVisibilityGroup { Login = login, Client = ClientTypeClassic };
-                    foreach (string group in Core.VisibilityGroups)
+                    all.Add(QueryUser(login, ClientTypeClassic));
+                }
+
+                foreach (string login in Core.WebUsers)
+                {
+                    all.Add(QueryUser(login, ClientTypeWeb));
+                }
+
+                return all;
+            }
+        }
+
+        private static TOUserVisibilityGroup QueryUser(string login, string client)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                TOUserVisibilityGroup toUser = new TOUserVisibilityGroup { Login = login, Client = client };
+                foreach (string group in Core.VisibilityGroups)
+                {
+                    bool access = client == ClientTypeClassic
+                        ? Core.HasClassicUserVisibilityGroup(login, group)
+                        : Core.HasWebuserVisibilityGroup(login, group);
+                    if (access)
                     {
-                        bool access = Core.HasClassicUserVisibilityGroup(login, group);
-                        if (access)
-                        {
-                            toUser.AddAccessToGroup(group);
-                        }
+                        toUser.AddAccessToGroup(group);
                     }
-
-                    all.Add(toUser);
-                }
-
-                foreach (string login in Core.WebUsers)
-                {
-                    TOUserVisibilityGroup toUser = new TOUserVisibilityGroup { Login = login, Client = ClientTypeWeb };
-                    foreach (string group in Core.VisibilityGroups)
-                    {
-                        bool access = Core.HasWebuserVisibilityGroup(login, group);
-                        if (access)
-                        {
-                            toUser.AddAccessToGroup(group);
-                        }
-                    }
-
-                    all.Add(toUser);
-                }
-
-                return all;
+                }
+
+                return toUser;
             }
         }
 
@@ -362,28 +370,19 @@
             using (LogManager.GetTracer(Logger))
             {
                 // Zugriff auf alle Gruppen erlauben
-                if (_userInContext.Client == ClientTypeClassic)
-                {
-                    foreach (string group in Core.VisibilityGroups)
+                SetAccessToAllGroups(true, "setzen");
+            }
+        }
+
+        private void SetAccessToAllGroups(bool access, string failedAction)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                foreach (string group in Core.VisibilityGroups)
+                {
+                    if (!SetGroupAccess(_userInContext, group, access, failedAction))
                     {
-                        bool hasAccess = Core.SetClassicUserVisibilityGroup(_userInContext.Login, group, true);
-                        if (!hasAccess)
-                        {
-                            Logger.ErrorFormat("Konnte für Classic User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht setzen.", _userInContext.Login, group);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string group in Core.VisibilityGroups)
-                    {
-                        bool hasAccess = Core.SetWebuserVisibilityGroup(_userInContext.Login, group, true);
-                        if (!hasAccess)
-                        {
-                            Logger.ErrorFormat("Konnte für Web User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht setzen.", _userInContext.Login, group);
-                            return;
-                        }
+                        return;
                     }
                 }
 
@@ -399,33 +398,7 @@
             using (LogManager.GetTracer(Logger))
             {
                 // Zugriff von allen Gruppen entfernen
-                if (_userInContext.Client == ClientTypeClassic)
-                {
-                    foreach (string group in Core.VisibilityGroups)
-                    {
-                        bool hasAccess = Core.SetClassicUserVisibilityGroup(_userInContext.Login, group, false);
-                        if (!hasAccess)
-                        {
-                            Logger.ErrorFormat("Konnte für Classic User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht entfernen.", _userInContext.Login, group);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string group in Core.VisibilityGroups)
-                    {
-                        bool hasAccess = Core.SetWebuserVisibilityGroup(_userInContext.Login, group, false);
-                        if (!hasAccess)
-                        {
-                            Logger.ErrorFormat("Konnte für Web User {0} Zugriff auf Sichtbarkeittsgruppe {1} nicht entfernen.", _userInContext.Login, group);
-                            return;
-                        }
-                    }
-                }
-
-                DataBind();
-                _gridUser.Rows[_rowInContext].Selected = true;
+                SetAccessToAllGroups(false, "entfernen");
             }
         }
 
